This model's two description texts are written as verbatim string literals that span source lines, so the line breaks inside them are whatever line endings the source file happens to have on disk. A checkout that stores files with CRLF yields descriptions that start with "\r\n" and use "\r\n" between lines, while an LF checkout yields "\n". The text shown in the UI, and anything comparing it, then depends on how the repository was checked out. Both descriptions should always use single line feeds, with the wording and layout otherwise unchanged.

The class answers almost every question about this model with a constant, and most of those constants are plain numbers or short single-line strings that cannot vary. The two exceptions are `DescriptionEng` and `DescriptionRus`. Each one returns a verbatim literal that opens with `@"` at the end of the `return` line, so the first character of the returned text is the line break that ends that source line. In the Russian text, the line breaks between its three lines of prose are also taken straight from the source. The English text is one long source line, so its only embedded break is the leading one.

A C# verbatim literal keeps the characters between the quotes as written, apart from doubled quotes, and that includes line terminators. The compiler does not normalise them. So the value of these properties is decided by how the file is saved. An editor that writes CRLF, or a version-control setting that converts line endings on checkout, turns each of those breaks into "\r\n". An LF-only checkout turns them into "\n". Nothing else in the class changes between the two, but these two strings do.

The comment above the Russian `return` already admits this in its own way: it says "Each line break in the source is kept." That is true, and it is the weakness. The kept break is not a fixed character. It is a property of the working copy, so two builds from the same revision can ship different description strings.

Here is a concrete case. Take the Russian description on a CRLF checkout. Today it starts with "\r\n", then the first line of prose, then "\r\n", then the line about the first flight, then "\r\n", then the line about the modifications. On an LF checkout the same property starts with "\n", and the separators are "\n". The CRLF string is three characters longer. Whether a text component draws the stray carriage returns harmlessly or not, a test comparing the string, or a length check, gives different results per machine. The English description on a CRLF checkout begins with "\r\n" and on LF with "\n", so it differs by one character.

I want a single definition that does not depend on the file: every line break in a description becomes exactly one "\n". I choose "\n" and not `Environment.NewLine` on purpose. `Environment.NewLine` is "\r\n" on Windows and "\n" elsewhere, which would just move the dependency from the checkout to the platform the game runs on. A fixed line feed is what UI text handles everywhere, and it is already what an LF checkout produces. So the LF behaviour becomes the defined behaviour, and the CRLF behaviour is the one that gets corrected.

One way to fix this is to rewrite both literals as ordinary strings with explicit "\n" escapes joined by concatenation. That would work, but it means retyping the descriptive prose. That risks small wording slips, such as lost spaces where the pieces join or a changed quote, in text that is otherwise correct. I prefer to leave the prose lines exactly as they stand and normalise the value on the way out. Each getter assigns the verbatim literal to a local `text` and then returns `NormalizeLineBreaks(text)`. The literals keep their readable multi-line form, the doubled quotes in the Russian text keep working as before, and the result no longer depends on line endings.

The helper is a small private static method at the end of the class. It first replaces "\r\n" with "\n" and then replaces any remaining lone "\r" with "\n". The order matters. If lone carriage returns were replaced first, a CRLF pair would become two line feeds and add an empty line. Handling the pair first makes each original break count as exactly one line feed. Lone carriage returns are unlikely, but an old-style saved file would contain them, and treating them as breaks keeps the rule "one break in the source, one line feed in the text" without exceptions. It uses only `string.Replace`, so no new import is needed.

I keep the leading line break in both descriptions. It sits there because each literal opens at the end of the `return` line, and the menu that shows descriptions probably relies on that empty first line for spacing under the title. Sibling model classes likely follow the same pattern. Dropping the break here would make this one model look different, and the task is only about which character the break is, not whether it exists. After the change, both descriptions still begin with a break, now always "\n".

With the new lines, the Russian description on a CRLF checkout is "\n", then the first line, "\n", then the second line, "\n", then the third line. That is character for character what an LF checkout produced before and still produces. The English description becomes "\n" followed by the single paragraph on every checkout. On an LF checkout neither value changes at all, so any place that already works with the LF form sees no difference.

Two comments have to follow the code. The comment inside `DescriptionRus` says each line break in the source is kept. That stops being exactly true, because the break is now turned into a single line feed. I rewrite its second sentence to say that source line breaks become single line feeds, so the text is the same whatever line endings the file has. The first sentence, about doubled quotes becoming single quote characters, stays because the literal is still verbatim. I also add a sentence to the header comment, since that comment lists what the class supplies and a reader should learn there that the description text is normalised.

Nothing else in the class is touched. The combat numbers, bonuses, `HelicopterModelType`, `Product`, `EngineSound` and the four name properties keep their exact values. Those names are single-line literals with no embedded breaks, so they never had this problem. The factory and the skin table create instances with the parameterless constructor, and that still works. The protected property signatures are unchanged, so the base class, which probably picks the English or Russian text by language, gets strings of the same type through the same members.

There is one edge case to consider: a description that contains no line break at all. The helper returns the string unchanged in that case, because both replacements find nothing. Another is a string that already uses only "\n". It also comes back identical, so calling the helper is safe whatever the file's current endings are. Empty text is not relevant here, because both literals have content. If it did occur, `Replace` on an empty string simply returns an empty string.

A test should pin the exact values rather than the file's state. For the Russian description, it should assert that the result contains no "\r", that it starts with "\n", and that splitting on "\n" gives four parts: an empty first part and then the three lines of prose. For the English description, it should assert no "\r", a leading "\n", and exactly two parts after splitting. A direct test of the helper should check that "a\r\nb" gives "a\nb", that "a\rb" gives "a\nb", and that "a\r\n\r\nb" gives "a\n\nb" rather than three or four line feeds. That last case is what the replacement order guarantees.

Running that test suite on both an LF and a CRLF working copy, or simply after converting the file's line endings, should give the same green result. Before the change, the CRLF run would fail the "no carriage return" assertions for both descriptions. That is exactly the dependency on the source file's line endings that this change removes.

@@ -3,7 +3,8 @@
  * entry and two-language text by overriding HelicopterModelTypeDataBase members. Neither rotor
  * axis is overridden, so both come from the base class. EngineSound reads
  * CommonGameObject.Instance on each access, so that instance must be non-null when the sound is
- * requested.
+ * requested. Every line break in the description texts is returned as a single line feed,
+ * whatever line endings this source file is saved with.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 
@@ -106,8 +107,9 @@
         {
             get
             {
-                return @"
+                string text = @"
 The Eurocopter AS332 Super Puma is a four-bladed, twin-engine, medium-size utility helicopter marketed for both civil and military use. Originally designed and built by Aérospatiale, it is an enlarged and re-engined version of the original Aérospatiale Puma. The Super Puma first flew on 13 September 1978.";
+                return NormalizeLineBreaks(text);
             }
         }
 
@@ -117,11 +119,13 @@
             get
             {
                 // Doubled quotes inside the verbatim literal become single quote characters in the
-                // returned text. Each line break in the source is kept.
-                return @"
+                // returned text. Each line break in the source becomes a single line feed, so the
+                // text is the same whatever line endings this file is saved with.
+                string text = @"
 AS 332 Super Puma — многоцелевой вертолёт.
 Первый полёт состоялся 13 сентября 1978 г., серийное производство было начато в 1980 году.
 AS.332 ""Super Puma"" выпускался в различных модификациях.";
+                return NormalizeLineBreaks(text);
             }
         }
 
@@ -152,5 +156,16 @@
             get { return "AS 332"; }
         }
 
+
+        /// <summary>
+        /// Turns every line break of a description into a single line feed, so the returned text
+        /// does not depend on the line endings this source file is saved with. Carriage return and
+        /// line feed pairs are handled first, so each of them yields one line feed, not two.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
     }
 }
